The inventory menu button marks the options menu as open before it knows that all five option controls exist. If one is missing, the click fails halfway: the menu is marked open but never shown. The ambient control is worse off, because its absence alone never triggers a new search, so later clicks fail too. The menu should open only when every control is found. Otherwise it should stay closed and unmarked, report the missing control, and search again on the next click. Supporting another option should mean describing it in one place.

The click handler does its work in an order that cannot survive a failure. Once `CanOpenInterface` agrees, the first thing it does is call `SetMaskOpenedInterface(true, En_maskInterface.optmenu)`. Only then does it look through `MainMenuGlobClass.ListOptions` for the five controls, and only after that does it call a method on each one without a check. If one of them is not there, the exception arrives when the interface is already claimed.

What follows from that is worse than a dead click. The menu camera is activated after the five preparation calls, so the player sees nothing, while the mask says that the options menu is open. `CanOpenInterface` probably consults that mask, in which case the next click is refused outright and nothing on screen offers a way to close a menu that never appeared. I have not checked how the mask is read, but claiming it before success is certain is wrong either way.

There is a second fault in the condition that decides whether to search. It tests the sound, music, fullscreen and distortion references, and leaves out the ambient one. The ambient control is only picked up as a passenger when one of the other four happens to be null. If those four are held and the ambient one is not, the search is skipped and `Pbtn_ambient_mute.SetSoundSlidersBeforeOpen()` runs on null.

Both faults share a cause. Each control is described in four separate spots: a field, a term in the condition, a branch on the object name and a preparation call. Nothing ties these together, so it is easy to fill in three and forget the fourth, which is exactly the state the ambient control is in. Adding a fifth term to the condition would mend today's omission and leave the next option open to the same slip.

So I want one description per control, holding the object name, the component type, the component once found, and the call that prepares it. `Start` fills a list with five such descriptions, and the search and the preparation both walk that list. A new option then takes a single call in `Start`, and it cannot be searched for without also being prepared, or the other way round.

The controls have no common preparation method. Sound and ambient use `SetSoundSlidersBeforeOpen`, music uses `SetMusicSlidersBeforeOpen`, and fullscreen and distortion each have their own. A shared interface would mean touching all five classes for the sake of one caller. A small delegate per entry keeps the difference here. The generic helper `AddOptionControl` lets each entry be written against its real type, so a misspelled method still fails at compile time, and the cast back from `Component` lives in one line.

The search moves into `FindOptionControls`, which returns whether everything is present. For each entry without a live component it scans the list by exact object name, as today, and does not stop at the first hit, so a later object with the same name still wins. The check runs on every entry, so the ambient control is treated like the rest. The comparison is made on a `Component`, which means a destroyed component also counts as missing and is looked up again.

Take a list that holds every control except `ambient_mute_mm_opt`. Under the present lines the first click sets the mask, finds four references, plays the click sound, prepares sound and music, and then throws at the ambient call. Fullscreen and distortion are never prepared and the camera line is not reached. Suppose the ambient object joins the list afterwards and a second click is let through: all four tested references are non-null, so the search is skipped and the same call throws again.

With the new lines, the first click finds the sound and music components, fails on the ambient entry, logs an error that ends in `ambient_mute_mm_opt`, and returns false. The mask is not touched, no sound plays and nothing has been prepared. Once the object is in the list, the next click keeps the two components it already has, finds the other three, claims the interface and opens the menu.

With a complete list the visible result does not change. The controls are prepared in the order sound, music, ambient, fullscreen, distortion, because that is the order in which `Start` adds them and the loop follows it. The mask is still set before the trace message, the click sound and the preparation calls. The only shift is that the lookup now happens ahead of the mask, and the lookup merely reads names and components.

I considered opening the menu with whatever controls are present and skipping the rest. That would hide a badly assembled options list behind a menu with a control whose state was never set up, and the player would meet a slider or a switch showing the wrong value. Refusing to open, with an error that names the object, is easier to diagnose and leaves the game playable. The failed click does become silent for the player, since the click sound comes after the check, and I think that is right for an action that did not take place.

An object that carries the right name but lacks the component gets the same treatment. `GetComponent` with the stored type yields nothing, the entry stays empty, and the click is refused with that object name in the log. The message speaks of a control not found, which covers both situations. Only the first missing control is reported per click, so a list lacking two of them names the second once the first has been put right.

The list is filled in `Start`, so a click handled before `Start` has run would find no entries and open the menu with nothing prepared. I accept that, because `Start` is also where the button gets its images, caption and scale, and a button without those is not really on offer yet. Filling the list as the first step after fetching the manager keeps it independent of the rest of that method. The interface code creates this button by its type, and neither the type nor the four public sprite fields change.

A test should pin down three things. With one control left out of the list, a click leaves the options interface unclaimed and the camera untouched, and this should be tried for each of the five names, ambient above all. With the missing control added afterwards, the next click opens the menu. With a full list, all five preparation calls happen once each, in the present order, after the interface is claimed.

@@ -3,13 +3,27 @@
  * with a size-28 font, no offset and an XML caption. It initialises the image/font and scale
  * components, registers the object with the global manager and keeps it across scene loads. A
  * click only acts if the options interface may open. It then looks up the option controls in
- * MainMenuGlobClass.ListOptions by object name, has each one prepare its state, shows the menu
+ * MainMenuGlobClass.ListOptions by object name, and the menu stays closed if one is missing.
+ * With all of them found it has each one prepare its state, shows the menu
  * camera and locks mouse input. Finally it prepares the options submenu and notifies the global
  * manager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class btn_menu_inv_class : MonoBehaviour {
+
+	/// <summary>
+	/// One control of the options menu: the name of its object in the list, the component to
+	/// take from that object and the call that prepares it before the menu opens.
+	/// </summary>
+	class OptionControl
+	{
+		public string objName;
+		public System.Type compType;
+		public Component comp;
+		public System.Action<Component> prepare;
+	}
 
 	public Sprite SpriteNorm;
 	public Sprite SpriteHover;
@@ -18,17 +32,21 @@
 	
 	ManagerGlobaLFunc PMClobalFunc = null;
 	/// <summary>
-	/// These option-control references are found on a click and reused on later clicks.
+	/// The controls that the options menu needs. Start fills the list; the components are found
+	/// on a click and reused on later clicks.
 	/// </summary>
-	btn_sound_mute 	Pbtn_sound_mute = null;
-	btn_music_mute 	Pbtn_music_mute = null;
-	btn_ambient_mute Pbtn_ambient_mute = null;
-	btn_fullscreen_contol Pbtn_fullscreen_contol = null;
-	btn_distortion_contol Pbtn_distortion_contol = null;
+	List<OptionControl> OptionControls = new List<OptionControl>();
 
 	void Start () {
 
 		PMClobalFunc = ManagerGlobaLFunc.Instance;
+
+		// A new option of the menu needs only its own line here. The controls are prepared in this order.
+		AddOptionControl<btn_sound_mute>("sound_mute_mm_opt", control => control.SetSoundSlidersBeforeOpen());
+		AddOptionControl<btn_music_mute>("music_mute_mm_opt", control => control.SetMusicSlidersBeforeOpen());
+		AddOptionControl<btn_ambient_mute>("ambient_mute_mm_opt", control => control.SetSoundSlidersBeforeOpen());
+		AddOptionControl<btn_fullscreen_contol>("fullscreen_control_mm_opt", control => control.SetFullScreenBeforeOpen());
+		AddOptionControl<btn_distortion_contol>("explosion_distortion_mm_opt", control => control.SetDistortionBeforeOpen());
 		
 		StructDefineGuiBtnWithFont StrMyButtonDef;
 
@@ -86,53 +104,64 @@
 		DontDestroyOnLoad (gameObject);
 	}
 
+	void AddOptionControl<T>(string objName, System.Action<T> prepare) where T : Component
+	{
+		OptionControl control = new OptionControl();
+		control.objName = objName;
+		control.compType = typeof(T);
+		control.prepare = comp => prepare((T)comp);
+		OptionControls.Add(control);
+	}
+
+	/// <summary>
+	/// Looks up every control that is not held yet. Returns false if one of them is missing.
+	/// </summary>
+	bool FindOptionControls()
+	{
+		foreach (OptionControl control in OptionControls)
+		{
+			if (control.comp == null)
+			{
+				// Controls are matched by exact GameObject name. If a name appears twice the
+				// later match wins.
+				foreach (GameObject tmpObj in MainMenuGlobClass.ListOptions)
+				{
+					if (tmpObj.name == control.objName)
+					{
+						control.comp = tmpObj.GetComponent(control.compType);
+					}
+				}
+			}
+			if (control.comp == null)
+			{
+				Debug.LogError ("options menu stays closed, control not found: " + control.objName);
+				return false;
+			}
+		}
+		return true;
+	}
+
 	void mOnMouseDown()
 	{
 		if (ManagerGlobaLFunc.CanOpenInterface(En_maskInterface.optmenu))
 		{
+			// The interface is claimed only once every control is found, so a click that cannot
+			// open the menu does not leave it marked as open.
+			if (!FindOptionControls())
+			{
+				return;
+			}
+
 			ManagerGlobaLFunc.SetMaskOpenedInterface(true, En_maskInterface.optmenu);
-
-			// The list is scanned whenever one of these four references is still null, and the
-			// ambient control is picked up during the same scan.
-			if ((Pbtn_sound_mute == null) || (Pbtn_music_mute == null) || (Pbtn_fullscreen_contol == null) || (Pbtn_distortion_contol == null))
-			{
-				// Controls are matched by exact GameObject name. An object whose name matches none
-				// of them is ignored, and if a name appears twice the later match wins.
-				foreach (GameObject tmpObj in MainMenuGlobClass.ListOptions)
-				{
-					if (tmpObj.name == "sound_mute_mm_opt")
-					{
-						Pbtn_sound_mute = tmpObj.GetComponent<btn_sound_mute>();
-					}
-					else if (tmpObj.name == "music_mute_mm_opt")
-					{
-						Pbtn_music_mute = tmpObj.GetComponent<btn_music_mute>();
-					}
-					else if (tmpObj.name == "ambient_mute_mm_opt")
-					{
-						Pbtn_ambient_mute = tmpObj.GetComponent<btn_ambient_mute>();
-					}
-					else if (tmpObj.name == "fullscreen_control_mm_opt")
-					{
-						Pbtn_fullscreen_contol = tmpObj.GetComponent<btn_fullscreen_contol>();
-					}
-					else if (tmpObj.name == "explosion_distortion_mm_opt")
-					{
-						Pbtn_distortion_contol = tmpObj.GetComponent<btn_distortion_contol>();
-					}
-				}
-			}
 			
 			Debug.Log ("in mOnMouseDown " + gameObject.name);
 			ManagerSound.PlaySound("click_button", 2);
 
-			// These calls rely on all five controls having been found in the list, since each is
-			// used without a check.
-			Pbtn_sound_mute.SetSoundSlidersBeforeOpen();
-			Pbtn_music_mute.SetMusicSlidersBeforeOpen();
-			Pbtn_ambient_mute.SetSoundSlidersBeforeOpen();
-			Pbtn_fullscreen_contol.SetFullScreenBeforeOpen();
-			Pbtn_distortion_contol.SetDistortionBeforeOpen();
+			// Every control is known to be present here, so each is used without a check.
+			foreach (OptionControl control in OptionControls)
+			{
+				control.prepare(control.comp);
+			}
 			
 			ManagerGlobaLFunc.PMenuCamera.gameObject.SetActive(true);
 
